A remote tank's replayed movement can get stuck for good. If the tank never arrives at the position it is currently replaying, every later position from the other player waits behind it and the tank stops following its owner. Replay should move on to the next position once the tank has stopped getting closer for two seconds, with that time adjustable per tank, including waiting forever as today.

The replay coroutine takes the first entry of `bufferTimePos`, writes it to `xTimePos`, and then yields on every physics step while the tank is more than 0.01 away from it. That distance is the only way out of the inner loop. If the tank cannot get there, the loop never ends, the next entry is never taken, and `_IE_NET_SetxTimePos_isRunning` never goes back to false. Arrival is not guaranteed: `xTimePos` is a plain field, and `GameReferee` also places tanks directly through `Set_XPositionForce`. If that lands during a replay, the tank probably settles somewhere the coroutine is not waiting for. Something blocking the tank physically would have the same effect.

Take a tank at 5 with queued targets 3 and 4, and suppose it is held at 5 while replaying 3. The distance stays at 2, so today the coroutine yields forever and 4 is never applied. With a stall limit of 2 seconds and a physics step of 0.02, it gives up on 3 after about 100 steps and sets `xTimePos` to 4. If instead the tank moves freely from 5 to 3 at 0.2 per step, it arrives after about ten steps, and the stall time never builds up, so the result is the same as now.

A flat time limit per target would be simpler, but it would punish a tank that is merely slow or has a long way to go. I measure lack of progress instead: I keep the closest distance reached so far and restart the stall clock whenever the tank beats it by more than 0.001. Because the comparison is with the last recorded best and not with the previous step, a creep of 0.0005 per step still counts after a few steps. Swinging back and forth without getting nearer does not count. A tank that first has to reverse may briefly drift away, and two seconds should leave room for that, though the tank's real handling is worth checking.

The limit is a public field, so it can be set per tank in the Inspector, and zero or less keeps the unlimited wait. Giving up only releases the queue. It does not touch `xTimePos`, so if nothing else is queued the tank keeps its last target and can still reach it later. Targets are still applied in arrival order, which means older ones left over after a forced placement are played too; whether such a placement should discard them is a separate question. The coroutine's summary promises to hold each target until arrival, so it has to mention the new way out.

Tests should pin down three things: a held tank moves on to the second target after the limit, a slow but advancing tank is never cut short, and a limit of zero keeps waiting. I count with `Time.fixedDeltaTime` after each physics step, so time during which physics is paused does not use up the limit.

@@ -47,6 +47,13 @@
     List<float> bufferTimePos = new List<float>();
 
     bool _IE_NET_SetxTimePos_isRunning = false;
+
+    /// <summary>
+    /// Seconds a replayed network target may go without the tank getting closer to it before the
+    /// next one is taken. Zero or less waits without limit.
+    /// </summary>
+    public float netMoveStallTime = 2f;
+
     private void Awake()
     {
         tank = this.GetComponent<Tank>();
@@ -417,8 +424,8 @@
     }
 
     /// <summary>
-    /// Applies targets in arrival order and holds each until the tank is within 0.01 of it,
-    /// checking every physics step.
+    /// Applies targets in arrival order and holds each until the tank is within 0.01 of it, or has
+    /// stopped getting closer for netMoveStallTime seconds, checking every physics step.
     /// </summary>
     IEnumerator _IE_NET_SetxTimePos()
     {
@@ -430,9 +437,29 @@
             bufferTimePos.RemoveAt(0);
             xTimePos = targetX;
 
+            float closestDistance = Mathf.Abs(tank.GetXPos() - targetX);
+            float stalledTime = 0;
+
             while (Mathf.Abs(tank.GetXPos() - targetX) > 0.01f)
             {
                 yield return new WaitForFixedUpdate();
+
+                // Progress is measured against the closest point so far, so a slow tank is not cut
+                // short but one that only swings back and forth is.
+                float distance = Mathf.Abs(tank.GetXPos() - targetX);
+                if (distance < closestDistance - 0.001f)
+                {
+                    closestDistance = distance;
+                    stalledTime = 0;
+                }
+                else
+                {
+                    stalledTime += Time.fixedDeltaTime;
+
+                    // Only the queue is released; xTimePos keeps this target until the next one.
+                    if (netMoveStallTime > 0 && stalledTime >= netMoveStallTime)
+                    { break; }
+                }
             }
         }
         _IE_NET_SetxTimePos_isRunning = false;
